The banner string control publishes a Position next to its Length, but Position starts at 1 and stays there however the caret moves, so anything bound to it shows a wrong place. Position should follow the caret: one-based, counted in the same units as Length, and taken from the start of the selection when text is selected. A caret standing inside a \xHH or \uHHHH escape should count as standing before that escape. Position should not jump through passing values while the control rebuilds its own text. This matters because users line up banner strings by position.

Position is a public property whose comment says it raises PropertyChanged on a real change and that the constructor starts it at 1. The natural place to move it is BannerRTB_SelectionChanged, and that handler has an empty body. The text handler ends by refreshing Length from _streamText and says nothing about Position. So a bound label gets a live Length beside a Position that stays at 1.

The need is therefore plain: when the caret moves, work out where it is and store it. The question is which unit to use. Length is half the byte count of the converted text, not the number of characters shown in the box. An escape such as \u0041 takes six characters on screen but stands for one wide character. If Position simply counted displayed characters, it would run far past Length in any string with escapes, and the two numbers could not be read together.

I therefore pass the text before the caret through the same ToStream call that feeds _streamText, halve the byte count in the same way, and add one. Whatever ToStream does with escapes, Position and Length then agree about it. The one is there because the existing starting value of 1 already tells me the property is one-based.

Take the text abc, assuming ToStream yields two bytes per plain character, which the halving suggests. Length is 3. With the caret after the b, the present handler does nothing and Position stays 1. With the new code the text before the caret is ab, the stream has 4 bytes, and Position becomes 3, the place of the c. At the very end it becomes 4, one past Length, which is what a one-based caret should give when typing would append.

A caret in the middle of an escape needs its own rule. Take ab\x41 with the caret just after the x. The text before it is ab\x, and a cut-off escape is probably converted as ordinary characters, so Position would climb while crossing the escape and drop back after it. GetEscapeStart looks for the nearest backslash before the caret, checks that it begins a complete escape reaching past the caret, and returns the start of that escape. Here the index goes from 4 to 2, only ab is converted, and Position is 3 under the same two-byte assumption. It stays at that value until the caret has passed the last digit.

Only the nearest backslash has to be examined, because a complete escape contains no second one after its start. When another backslash stands directly before it, I treat the sequence as literal text and leave the index alone. The highlighting code probably follows the same convention, and the two should agree on what counts as an escape. Incomplete or non-hex sequences such as \x4G are also left as typed, since IsOnlyHexInString rejects them.

For a selection I use Selection.Start instead of the caret. The caret can sit at either end depending on the direction of the drag, so the same selected text would otherwise give two different answers. It also helps with code that briefly selects forward from the caret, as the mask buttons probably do: the start does not move during that, so Position changes only when the caret is finally placed.

The rebuild is the other source of noise. The text handler clears the document, adds one new run and puts the caret back, and each of those steps can raise a selection change. A listener would see Position fall to 1 and return on every keystroke. Unhooking the selection handler in the way TextChanged is unhooked would be possible, but the handler is probably attached in the markup and hooking it back by hand would tie two places together. A flag, _isReplacingText, that the handler checks is simpler. It is set before the work and cleared after it, and then UpdatePosition runs once. If a selection event arrives late, after the flag is cleared, it merely computes the same value again.

The same flag covers the replacement of the whole document in Document_OnDocumentChanged. In both places UpdatePosition runs after Length has been assigned, so a listener that reacts to Position and reads Length finds the matching figure. An exception in the middle would leave the flag set, but it would equally leave TextChanged unhooked in that same stretch of code, so I add no separate protection for it here.

When the index is 0 the answer is always 1, so UpdatePosition sets that without converting anything. That also gives an empty or freshly loaded document the right value when no view model is attached yet. For any later index without a BannerStringControlViewModel as DataContext there is no conversion to rely on, and Position keeps its last value instead of taking a guess in another unit.

The setter remains public, so code that assigns Position still works, but the next caret movement now overwrites what it assigned. Bound listeners will also start receiving notifications they never had before. Both follow from the request. The cost is one conversion per caret movement, which is acceptable for a banner string, since the text handler already converts the whole text on every edit. It still has to be checked that ToStream has no side effects and that the markup attaches the selection handler.

A test should load abc and expect Position 1, then place the caret after the b and expect 3, and at the end expect Length plus one. It should walk the caret through ab\x41 and see no change inside the escape, then repeat the walk with \u0041. It should select bc forwards and backwards and expect the same Position both times. Finally, it should type one character in the middle and check that PropertyChanged for Position never reports a passing 1.

@@ -96,8 +96,14 @@
         /// edit, apply, lost focus and Return; Length is derived from it.
         /// </summary>
         private byte[] _streamText;
-
-        /// <summary>
+        /// <summary>
+        /// True while the control swaps or rebuilds the document itself; caret moves made in that
+        /// time don't touch Position.
+        /// </summary>
+        private bool _isReplacingText;
+
+        /// <summary>
+        /// One-based place of the caret, or of the selection start, in the same units as Length.
         /// Raises PropertyChanged only when the value really changes; the constructor starts it at
         /// 1.
         /// </summary>
@@ -159,6 +165,8 @@
         private static void Document_OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (BannerStringControl) d;
+            // Position is worked out once at the end, not for each caret move on the way.
+            control._isReplacingText = true;
             control.BannerRTB.TextChanged -= control.BannerRTB_TextChanged;
             control.BannerRTB.Document = e.NewValue == null ? new FlowDocument() : (FlowDocument) e.NewValue;
             // Without a BannerStringControlViewModel as DataContext, _streamText keeps its earlier
@@ -178,6 +186,8 @@
             HighLightAllBinaryText(control.BannerRTB);
             control.ResizeDocument();
             control.BannerRTB.TextChanged += control.BannerRTB_TextChanged;
+            control._isReplacingText = false;
+            control.UpdatePosition();
         }
 
         private static void SyncCompareMask(DependencyObject d)
@@ -185,8 +195,55 @@
             var b = (BannerStringControl) d;
         }
 
+        /// <summary>
+        /// Keeps Position in step with the caret, except while the control replaces the text.
+        /// </summary>
         private void BannerRTB_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (_isReplacingText) return;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Converts the text before the selection start with ToStream and counts two bytes as one
+        /// unit, as Length does, so both numbers can be compared.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            var document = BannerRTB.Document;
+            var text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            var textBefore = new TextRange(document.ContentStart, BannerRTB.Selection.Start).Text;
+            var index = GetEscapeStart(text, Math.Min(textBefore.Length, text.Length));
+            if (index == 0)
+            {
+                Position = 1;
+                return;
+            }
+            // Without the view model the text can't be converted, so Position keeps its value.
+            var bannerStringControlViewModel = DataContext as BannerStringControlViewModel;
+            if (bannerStringControlViewModel == null) return;
+            Position = bannerStringControlViewModel.ToStream(text.Substring(0, index)).Length / 2 + 1;
+        }
+
+        /// <summary>
+        /// Returns the start of the binary escape (\xHH or \uHHHH) that the index lies inside, or
+        /// the index itself when it is not inside one.
+        /// </summary>
+        private static int GetEscapeStart(string text, int index)
+        {
+            // An escape holds no second backslash, so only the nearest one can begin it.
+            var start = index > 0 ? text.LastIndexOf('\\', index - 1) : -1;
+            if (start < 0 || start + 1 >= text.Length) return index;
+            // A backslash right before the escape makes it literal text.
+            if (start > 0 && text[start - 1] == '\\') return index;
+
+            var digits = 0;
+            if (text[start + 1] == 'x') digits = 2;
+            else if (text[start + 1] == 'u') digits = 4;
+
+            var end = start + 2 + digits;
+            if (digits == 0 || index >= end || end > text.Length) return index;
+            return BannerStringControlViewModel.IsOnlyHexInString(text.Substring(start + 2, digits)) ? start : index;
         }
 
         /// <summary>
@@ -223,6 +280,8 @@
         {
             // Edits made before any Document is assigned are left as typed.
             if (Document == null) return;
+            // The rebuild moves the caret several times; Position is updated once it is back.
+            _isReplacingText = true;
             // Clearing the blocks and adding a new run below change the document, which would
             // raise this handler again if it stayed hooked.
             BannerRTB.TextChanged -= BannerRTB_TextChanged;
@@ -255,6 +314,8 @@
             HighLightAllBinaryText(BannerRTB);
             ResizeDocument();
             Length = _streamText.Length/2;
+            _isReplacingText = false;
+            UpdatePosition();
             BannerRTB.TextChanged += BannerRTB_TextChanged;
             // The view model receives the round-tripped string, not the text as typed.
             bannerStringControlViewModel.CompareString = s;
